The navigator item contract lets a caller expand one item, but offers no way to bring a deeply nested item into view. Anyone who wants an item to show must open every collapsed level above it themselves. Add an ExpandToItem operation on navigator items that opens what lies above the item, leaves its own expansion alone, and reports false without expanding anything when the item is hidden.

Expansion is exposed in the contract as a single boolean, IsItemExpanded, which belongs to the item it is read from. It says nothing about the levels above. Setting it to true on an item whose parent is collapsed changes that item's flag and still leaves the item out of sight. Whoever wants an item to appear therefore has to climb Parent and set the flag at each level, and has to get the details of that climb right every time.

The obvious home for this would be a new member on the item interface. NavigatorItemBaseModel and the models built on it, such as ProjectModel, carry the implementation, so a new interface member would leave them failing to compile until NavigatorItemBaseModel gains a body. The operation needs nothing beyond Parent, IsHidden and IsItemExpanded, so an extension method in the same namespace does the job. Existing implementors stay valid, and every item type, the project included, gets the call. I also put a short comment on IsItemExpanded, because that is where someone looking for this behaviour will start.

Take a root that is expanded, a folder A under it that is collapsed, a folder B in A that is collapsed, and an item X in B. Today, setting IsItemExpanded on X sets only the flag on X, and A and B both remain false. With ExpandToItem called on X, B becomes true, then A becomes true, the root is skipped because it is already open, and the result is true. X keeps whatever expansion state it had. Working from the inside outwards means B is already open by the time A opens.

Hidden items need care in two ways. If X itself is hidden, opening its ancestors would disturb the tree and still show nothing, so the method returns false before touching anything. If B is hidden instead, it has no node to open, and its children probably appear under the nearest visible ancestor. The climb therefore passes over B without setting its flag, carries on to A, opens it and returns true. Stopping at the hidden level would leave A closed and X out of view. The check for an already expanded ancestor avoids needless writes to the setter, which matters because NavigatorItemBaseViewModel subscribes to ExpandedStateChanged. Whether the setter itself ignores an unchanged value still has to be checked, but the method does not rely on it.

A test should build a small chain of fake items and pin down four cases: all ancestors collapsed, one ancestor already expanded with its setter not called, a hidden ancestor in the middle left unchanged while the one above it opens, and a hidden target that returns false with no flag changed. An item with no parent should return true and change nothing. Each case should also confirm that the target's own IsItemExpanded is untouched.

@@ -170,6 +170,10 @@
 
         bool IsMultiSelected { get; set; }
 
+        /// <summary>
+        /// This is the item's own state and says nothing about its ancestors; use ExpandToItem to
+        /// open those.
+        /// </summary>
         bool IsItemExpanded { get; set; }
 
         bool IsCheckBoxEnabled { get; set; }
@@ -282,6 +286,37 @@
         void ActivateExperiment(IExperiment experiment);
     }
 
+    /// <summary>
+    /// Tree operations composed from the members of the navigator item interface.
+    /// </summary>
+    public static class NavigatorItemTreeExtensions
+    {
+        /// <summary>
+        /// Expands the collapsed ancestors of an item so that the item shows in the tree. The
+        /// item's own expansion state is not set.
+        /// </summary>
+        /// <param name="item">The item to bring into view.</param>
+        /// <returns>False if the item itself is hidden and nothing was expanded, otherwise true.</returns>
+        public static bool ExpandToItem(this INavigatorItemBase item)
+        {
+            if (item.IsHidden)
+            {
+                return false;
+            }
+
+            for (INavigatorItemBase ancestor = item.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                // A hidden ancestor has no node to open, but the levels above it still count.
+                if (!ancestor.IsHidden && !ancestor.IsItemExpanded)
+                {
+                    ancestor.IsItemExpanded = true;
+                }
+            }
+
+            return true;
+        }
+    }
+
     #region Events
 
     /// <summary>
